A recharge rollback detail hands its goods count and coupon validity times over as raw text, and its reward type as a bare number. Every reader has to parse these itself and decide what a blank means. Let a detail report its goods count as a number, its validity start and end as dates, and whether it is a coupon valid at a given moment. Give the reward types names. Unreadable text must be distinguishable from zero. Dates are written year first, and an end date without a time covers that whole day. Existing properties must keep their present behaviour.

RechargeBackDetail is a carrier of values today, and its header comment says as much: property and field pairs with no logic. That is fine for money and for the coupon count, which are already numbers. It is awkward for the goods count and the two validity times, which are strings although they stand for a number and two dates. The comments on those fields admit it: one says the reader must parse the count, the other that nothing parses the times.

The cost falls on whoever reads a detail. RefundBackRet holds a list of them in baseMapResponse, so any code that walks that list and wants to add up goods or judge a coupon must do its own conversion for each item. Two such places can easily disagree about a blank count or a date without a time. The class that owns the text is the natural place to settle those questions once.

The first decision is whether to change the types of the existing properties. Turning fGoodsNum into an int or the times into DateTime would be the tidiest model, but it would break anyone who assigns or reads text, and these names probably match the fields of a service response. So the strings stay exactly as they are, and the typed readings sit beside them.

The second decision is methods against properties. A getter such as a numeric goods count would read nicely, but a serializer that walks public properties would then pick up extra members. I have not checked how these objects are filled or written out, so I prefer methods, which leave the set of properties alone. The header comment should record that reason, because someone will otherwise be tempted to convert them later.

For the count I want a nullable int. The class uses the empty string as its untouched state, so returning 0 for a blank would merge "nothing was said" with "zero goods". With GetGoodsCount, a text of "12" gives 12, " 7 " gives 7, and "" gives null. Under the present code the same three come back only as text, and a plain int.Parse on the blank one would throw a FormatException in the reader.

The parse uses the integer number style with the invariant culture, so the regional settings of the machine do not affect it. That style allows a sign and surrounding white space but no decimal point and no thousands separator. "2.5" and "1,000" therefore give null, as does a number too big for an int. I accept negative counts as they are written, since the class has no rule against them and inventing one here would hide data.

Dates need more care, because a general DateTime.TryParse is generous in ways that hurt. It can read a lone "10:30" as a time today, and it has to guess which part of "01/02/2016" is the month. I use TryParseExact with a short list of forms that all begin with the year, with dashes or slashes, and with seconds, minutes only, or no time at all. The single-letter month and day also take two digits, so "2016-6-1" and "2016-06-01" read alike.

Comparing the raw strings instead would need no parsing, but it only works if every part is padded. By character order "2016-6-9" sorts after "2016-10-01", because the 6 is greater than the 1, although June comes before October. Nothing in the class promises padded text, so real dates are the sounder basis for the window check.

The end of the window has a trap of its own. A date such as "2016-06-30" parses to midnight at the start of that day, which would make a coupon expire before its last day has begun. GetEffectEnd therefore moves an end that has no colon in its text to the last tick of the day. An end written with a time, even "2016-06-30 00:00:00", is taken at its word, since the text is then explicit.

I do that shift by adding one day's ticks less one in a single step. Adding a full day and then stepping back would overflow for "9999-12-31", a date people do use to mean that something never expires, and would throw. With the single step that text lands exactly on the largest DateTime value and the call stays safe.

The validity question itself then becomes short. IsTicketEffectiveAt asks that the type is the coupon type and that the moment lies between start and end, with both ends included. Take type 3, a start of "2016-06-01" and an end of "2016-06-30": 15:00 on 30 June gives true, and midnight on 1 July gives false. At present the class offers only the two strings and the number 3.

If either time is blank or unreadable, the nullable comparison is false, so the answer is false. I considered treating a blank as an open side, but the class says nothing that supports it, and claiming that a coupon is valid on a guess is the worse error. A caller who needs to tell the cases apart can ask for the start and end and look for null. A window whose end precedes its start contains no moment, so it needs no special check, and the comment can say so.

That check needs a name for the coupon type, and naming only one of four values would be odd. The constants cover points as 0, goods as 1, card as 2 and coupon as 3. I keep them as int constants rather than an enum, because fType is an int and must remain one for existing callers. The default remains 0, so a detail whose type is never assigned reads as points, which the comment on the constants states plainly.

Three comments become false and have to move with the code: the header's claim of no logic, the remark that the reader must parse the count, and the one saying nothing parses the times. Tests should pin the blank, padded and fractional counts, a null string, both separators, the date-only end on its last afternoon, the 9999 date, and a non-coupon detail inside a valid window. One thing is still to be checked: that the service really writes its times in one of the accepted forms, as anything else comes back as null.

@@ -1,9 +1,13 @@
 /*
- * Describes one item of a recharge rollback as plain property and field pairs with no logic:
- * reward type, name and value, goods count and code, an amount, a coupon count and a coupon
- * validity window. Every backing field starts as an empty string or zero, so a detail that is
- * never filled reads back as blanks and zeros rather than null.
+ * Describes one item of a recharge rollback. The values are kept as plain property and field
+ * pairs: reward type, name and value, goods count and code, an amount, a coupon count and a
+ * coupon validity window. Every backing field starts as an empty string or zero, so a detail
+ * that is never filled reads back as blanks and zeros rather than null. The typed readings of
+ * the text values are methods, so that the set of public properties stays as it is.
  */
+using System;
+using System.Globalization;
+
 namespace GarroZo.Model.Functions
 {
     /// <summary>
@@ -57,6 +61,15 @@
         }
 
         /// <summary>
+        /// The values of fType: points, goods, card and coupon. A detail whose type is never
+        /// assigned reads as TypePoint.
+        /// </summary>
+        public const int TypePoint = 0;
+        public const int TypeGoods = 1;
+        public const int TypeCard = 2;
+        public const int TypeTicket = 3;
+
+        /// <summary>
         /// Defaults to 0, so a detail whose type is never assigned falls into the category that 0
         /// stands for.
         /// </summary>
@@ -72,8 +85,8 @@
         }
 
         /// <summary>
-        /// The goods count is held as text, while fTicketCount is an int, so the reader must parse
-        /// this count.
+        /// The goods count is held as text, while fTicketCount is an int. GetGoodsCount reads this
+        /// count as a number.
         /// </summary>
         string _fGoodsNum = string.Empty;
 
@@ -86,6 +99,21 @@
             set { _fGoodsNum = value; }
         }
 
+        /// <summary>
+        /// Reads fGoodsNum as a number. Gives null when the text is blank or is not a whole number
+        /// that fits an int, so that an unreadable count is not mistaken for 0.
+        /// </summary>
+        public int? GetGoodsCount()
+        {
+            int count;
+            if (int.TryParse(_fGoodsNum, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+
+            return null;
+        }
+
         string _fGoodsName = string.Empty;
 
         /// <summary>
@@ -123,8 +151,9 @@
         }
 
         /// <summary>
-        /// The start and end times are plain strings, and nothing parses them or checks that the
-        /// start comes before the end.
+        /// The start and end times are kept as plain strings; GetEffectStart and GetEffectEnd read
+        /// them as dates. Nothing checks that the start comes before the end: a window the wrong
+        /// way round simply contains no moment.
         /// </summary>
         string _fEffectEndTime = string.Empty;
 
@@ -147,5 +176,60 @@
             get { return _fEffectStartTime; }
             set { _fEffectStartTime = value; }
         }
+
+        /// <summary>
+        /// The accepted forms of a validity time. Each begins with the year, so that day and month
+        /// cannot be confused.
+        /// </summary>
+        static readonly string[] EffectTimeFormats =
+        {
+            "yyyy-M-d H:m:s", "yyyy-M-d H:m", "yyyy-M-d",
+            "yyyy/M/d H:m:s", "yyyy/M/d H:m", "yyyy/M/d"
+        };
+
+        /// <summary>
+        /// Reads fEffectStartTime as a date. Gives null when it is blank or in no accepted form.
+        /// </summary>
+        public DateTime? GetEffectStart()
+        {
+            return ReadEffectTime(_fEffectStartTime);
+        }
+
+        /// <summary>
+        /// Reads fEffectEndTime as a date. Gives null when it is blank or in no accepted form. An
+        /// end without a time of day means the last moment of that day.
+        /// </summary>
+        public DateTime? GetEffectEnd()
+        {
+            DateTime? end = ReadEffectTime(_fEffectEndTime);
+            if (end.HasValue && _fEffectEndTime.IndexOf(':') < 0)
+            {
+                return end.Value.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Tells whether this detail is a coupon whose window contains the moment, both ends
+        /// included. False when either end of the window cannot be read.
+        /// </summary>
+        public bool IsTicketEffectiveAt(DateTime moment)
+        {
+            return _fType == TypeTicket
+                && GetEffectStart() <= moment && moment <= GetEffectEnd();
+        }
+
+        static DateTime? ReadEffectTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, EffectTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out time))
+            {
+                return time;
+            }
+
+            return null;
+        }
     }
 }
